The dialog box view-model has no say in which button is the default one, the button that Enter activates. Today the view can only guess, and in practice that means the positive button. For a confirmation like leaving a server or discarding something, a stray Enter press should land on the safe, negative choice. Callers should be able to ask for the negative button to be the default when they build the dialog. When only Ok is shown, the visible button must stay the default. Existing callers that pass just title, text and buttons must behave as they do now.

Today the constructor turns an AvailableDialogButtons value into a pair of buttons. YesNo gives Yes and No, and anything else gives Ok and Cancel. ShowNegativeButton is true unless the value is Ok. The view binds to Text, the two DialogButton values, ShowNegativeButton, and the two commands. PositiveCommand closes the dialog with true and NegativeCommand closes it with false. Nothing in the view-model says which of the two buttons is the default. A view that wants Enter to do something sensible has to hard-code that choice, and it can't tell a harmless "Ok" apart from a destructive "Yes, leave the server". The decision belongs with whoever builds the dialog, because only the caller knows whether the question is risky.

I want to expose the default-button choice as state on the view-model. A boolean pair, IsPositiveDefault and IsNegativeDefault, matches the shape of the existing ShowNegativeButton property. It binds directly to a button's default flag in XAML with no converter. Exactly one of the two is true at any time. I considered a single property holding a DialogButton value. That would force the view to compare enum values against PositiveButton and NegativeButton, which is clumsier in a binding.

The caller needs a way to set this. I'll add an optional constructor parameter, negativeIsDefault, with a default of false. The existing call in the dialog service passes only title, text and buttons, and the tests do the same. They all still compile and get the positive button as the default, which is what a view would assume today. One consequence is worth knowing. Adding an optional parameter changes the constructor's signature at the binary level, so assemblies built against the old signature need a rebuild. Within this solution everything is compiled together, so that is probably fine. A separate overload would avoid the issue but would duplicate the constructor for no real gain here.

The edge case is the Ok-only dialog. ShowNegativeButton is false there, so a hidden Cancel button must never be the default, or Enter would silently close the dialog with false. I compute IsNegativeDefault as negativeIsDefault && ShowNegativeButton, and IsPositiveDefault as its negation. That keeps the invariant that exactly one visible button is the default. Because the calculation comes after ShowNegativeButton is assigned, the order inside the constructor matters. I'll put these lines at the end of the constructor and add a comment explaining why the flag is ignored.

Some views handle Enter with a key binding on the window rather than with a per-button default flag. For those I'll add a DefaultCommand property that returns NegativeCommand when IsNegativeDefault is true and PositiveCommand otherwise. It goes through the existing getters, so like them it hands out a new RelayCommand on every read. That matches the current behaviour and the comment about it. I'm deliberately not touching that pattern here.

Some concrete values help. Take the dialog built with "Quit", "Leave the server?" and YesNo. Today it has Yes/No buttons, ShowNegativeButton is true, and there is no default information. With the new lines and no extra argument, IsPositiveDefault is true, IsNegativeDefault is false, and executing DefaultCommand closes with true. With negativeIsDefault set to true, IsNegativeDefault becomes true and DefaultCommand closes with false. Now take Ok with negativeIsDefault set to true. ShowNegativeButton is false, so IsNegativeDefault stays false, IsPositiveDefault is true, and DefaultCommand still closes with true.

Tests should pin down four things. The three-argument constructor leaves the positive button as the default for YesNo, OkCancel and Ok. Passing true makes the negative button the default for YesNo and OkCancel. Passing true is ignored for Ok. DefaultCommand closes with the value of whichever button is the default. The existing assertions on PositiveButton, NegativeButton, ShowNegativeButton, Title and Text are unaffected, since none of those assignments change.

Beyond the view-model, the dialog's XAML probably still needs to bind the buttons' default flag to the new properties for the feature to be visible. That has to be checked in the view itself. The dialog service's helper could later pass the flag through. For now its three-argument call keeps working unchanged.

@@ -30,12 +30,26 @@
 		public bool ShowNegativeButton { get; private set; }
 
 		/// <summary>
+		/// Whether the positive button is the default button, i.e. the one activated by the Enter key.
+		/// </summary>
+		public bool IsPositiveDefault { get; private set; }
+
+		/// <summary>
+		/// Whether the negative button is the default button, i.e. the one activated by the Enter key.
+		/// </summary>
+		public bool IsNegativeDefault { get; private set; }
+
+		/// <summary>
 		/// Creates a new instance of <see cref="DialogBoxViewModel"/>.
 		/// </summary>
 		/// <param name="title">The title of the dialog window.</param>
 		/// <param name="text">The text to display in the dialog window.</param>
 		/// <param name="buttons">The buttons to display in the dialog window.</param>
-		public DialogBoxViewModel( string title, string text, AvailableDialogButtons buttons )
+		/// <param name="negativeIsDefault">
+		/// Whether the negative button, rather than the positive one, is the default button.
+		/// Ignored when the negative button is not shown.
+		/// </param>
+		public DialogBoxViewModel( string title, string text, AvailableDialogButtons buttons, bool negativeIsDefault = false )
 		{
 			_title = title;
 			Text = text;
@@ -53,6 +67,10 @@
 
 			// Only Ok hides the negative button; YesNo and OkCancel both show it.
 			ShowNegativeButton = buttons != AvailableDialogButtons.Ok;
+
+			// A hidden button cannot be the default one, so the positive button stays the default when only Ok is shown.
+			IsNegativeDefault = negativeIsDefault && ShowNegativeButton;
+			IsPositiveDefault = !IsNegativeDefault;
 		}
 
 		/// <summary>
@@ -80,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// Gets the command of the default button.
+		/// </summary>
+		public ICommand DefaultCommand
+		{
+			get
+			{
+				return IsNegativeDefault ? NegativeCommand : PositiveCommand;
+			}
+		}
+
+		/// <summary>
 		/// Gets the title of the dialog window.
 		/// </summary>
 		public override string Title
